The fatty-acid calculation for a list of menu materials only gives back one summed record. A form cannot show what each material contributes. It also cannot tell that a food without fatty data was silently left out, which makes the total too low. Calculating a single material does not fill the gap, because it always rescales and ignores the display mode and Retu used for the total.

Callers should be able to get the individual records behind a total, in material order, with missing ones recognisable, and to round them for display. Existing calls must keep their present results.

The list overload of GetItem takes the materials, a displayMode and a Retu, and returns a single FoodIngredientFatty. Inside its loop it already holds what a detailed view needs: the record for each material, rescaled when displayMode is 1 and left as stored otherwise. It puts the non-null ones into a local list, hands that list to the data layer to aggregate, and returns only the aggregate. The per-material figures exist for a moment and are then out of reach.

The second half of the problem is the null check in that loop. A food whose lookup or rescaling yields null is not added, and nothing in the return value says so. The comment beside the check even gives the case: three materials with one unknown food number give a two-entry list to sum. The total then covers two foods while the caller believes it covers three. For a nutrient sum that is an understatement the user ought to be able to see.

A caller might try to rebuild the rows from the overload that takes one OneItemMenuMeterialMaster. That does not work in general, since it always rescales and always passes 1 where the list overload passes the caller's Retu. It agrees with the list path only when displayMode is 1 and Retu is 1. With any other combination the rows and the total rest on different inputs, and nothing warns about it.

Take three materials with quantities 50, 30 and 120, where the second has an unknown food number, with displayMode 1 and Retu 2. Today the list overload rescales the first record with 50 and 2 and the third with 120 and 2, drops the second, and returns one sum. The single-material overload rescales the first with 50 and 1. So the row a form could obtain is not the one that went into the sum, and the gap at the second position is invisible.

With the new lines, GetBreakdown on the same input returns three pairs in the same order. The first carries the record rescaled with 50 and 2, the second carries a null value, the third carries the record rescaled with 120 and 2. The list overload walks those same pairs, skips the null one and aggregates two records, which is what it aggregates now. With displayMode 0 the pairs hold the stored records, and neither the quantity nor Retu plays a part, just as in the present loop.

I want one definition of what a material contributes. So the lookup and the conditional rescaling move into a single-material GetItem that also takes displayMode and Retu. The existing one-argument overload becomes a shorthand that forwards 1 and 1, which reproduces its present behaviour: always rescale, with a Retu of 1. GetBreakdown calls the fuller overload for each material, and the list overload consumes GetBreakdown. If the rule for displayMode ever changes, it changes in one place for rows and total together.

The alternative is to copy the loop into a second method that returns the list instead of the sum. It is shorter to write, but it leaves two copies of the rule, and the value of a breakdown lies in its matching the total. Returning a plain list of the non-null records is also weaker: once an entry is skipped, positions no longer line up with the materials, and the caller cannot say which food is missing.

For the shape of the result I use KeyValuePair with the material as key and the record as value. It comes from System.Collections.Generic, which the file imports already, and it needs no new type. A dictionary keyed by food number does not suit, because the same food can probably occur twice in one menu and the second occurrence would clash with the first. A list of pairs keeps both occurrences and their order.

The null handling needs care. Today, in displayMode 1, a null lookup result is passed on to the data layer's rescaling, and only afterwards does the loop test for null. I keep that sequence instead of stepping around the rescaling, so the list total cannot shift. The existing comment implies that the data layer hands null back for a null record, which is what makes the missing entry show up as null in displayMode 1. That still has to be checked in FoodIngredientFattyDL; in any other mode the null comes straight from the lookup.

Connections follow the convention already used here. The list overload acquires one before it asks for the breakdown, so the acquisition inside GetBreakdown should report false and leave the release to the outer method. When GetBreakdown is called on its own, it holds the connection for its whole loop and releases it once at the end. The one-argument shorthand no longer touches the connection itself, since the overload it forwards to does that, and I adjust the header comment so its description of the convention stays true.

Two edge cases on the list itself stay as they are. An empty material list gives an empty breakdown, and the aggregation still runs on an empty list. A null material list still throws NullReferenceException from the foreach, now inside GetBreakdown, before any lookup happens. The comment that describes this moves its reference accordingly.

Rows are meant for display, so rounding belongs with them. RoundValue today accepts one record and passes it straight to the data layer. I add an overload for a breakdown that rounds each record, keeps the order, and leaves null entries null, so a missing food remains recognisable after rounding. Whether the data layer rounds in place or returns a fresh record is something to check; the new method uses the returned record, which is right in both cases. Its comment warns that summing rounded rows can differ from the real total.

A form that wants both rows and total makes two calls, and so looks the foods up twice. I accept that for now, because the signature of the existing total stays simple and unchanged, and both calls go through the same steps. The added overloads differ from the present ones in their first parameter type or their number of parameters, so a call with a typed argument keeps resolving as it does today. Only a literal null as the first argument could become ambiguous, and that is hardly a sensible call.

A test should pin the three-material case: three pairs in input order, a null value at the second, and a list total equal to what the data layer gives for the two remaining records. It should run with displayMode 1 and a Retu other than 1, and again with displayMode 0, where changing the quantities must change nothing. It should also check that the one-argument overload equals the fuller one called with 1 and 1, and that rounding a breakdown keeps its length and its null entry.

@@ -2,10 +2,12 @@
  * Retrieves and combines fatty-acid nutrient records for single foods, menu items, meals and whole
  * days, handing storage and arithmetic to FoodIngredientFattyDL. Every database-touching method
  * calls DBService.GetConnection first and calls DisposeConnection only if that call returned true.
- * Nested calls, such as the per-material loop calling GetItem(string), can therefore share one
- * connection. Menu-level overloads get the ingredient list from FoodIngredientManager.GetList and
- * pass it to the data layer to aggregate. Material-level overloads look each food up by food
- * number and then rescale it by quantity consumed.
+ * Nested calls, such as GetBreakdown calling GetItem for each material, can therefore share one
+ * connection; a pure shorthand leaves it to the overload it forwards to. Menu-level overloads get
+ * the ingredient list from FoodIngredientManager.GetList and pass it to the data layer to
+ * aggregate. Material-level overloads look each food up by food number and then rescale it by
+ * quantity consumed. GetBreakdown keeps those records apart, one entry per material, and the list
+ * overload totals exactly that breakdown.
  */
 namespace NutritionService.BLogic
 {
@@ -200,30 +202,20 @@
         // 한폼에서 모든 재료의 영양분을 계산한다.
         public static FoodIngredientFatty GetItem(List<OneItemMenuMeterialMaster> oneItemMenuMeterialMasterList, int displayMode, double Retu)
         {
-            // The outer connection stays open across the whole loop, so each GetItem(string) call
-            // inside it reuses that connection.
+            // The outer connection stays open across the breakdown and the aggregation, so both
+            // steps share it.
             FoodIngredientFatty foodIngredientFattyResult = null;
             var opened = DBService.GetConnection();
             List<FoodIngredientFatty> FoodIngredientFattyList = new List<FoodIngredientFatty>();
-            // A null material list throws NullReferenceException here, before any lookup takes
-            // place.
-            foreach (OneItemMenuMeterialMaster oneItemMenuMeterial in oneItemMenuMeterialMasterList)
-            {
-                FoodIngredientFatty foodIngredientFatty = GetItem(oneItemMenuMeterial.FoodNumber);
-                // Only displayMode 1 rescales each food by its QuantityConsumed and Retu; any
-                // other mode sums the stored per-food values unscaled.
-                if (displayMode == 1)
-                {
-                    using (FoodIngredientFattyDL foodIngredientFattyDL = new FoodIngredientFattyDL())
-                    {
-                        foodIngredientFatty = foodIngredientFattyDL.GetItem(foodIngredientFatty, oneItemMenuMeterial.QuantityConsumed, Retu);
-                    }
-                }
+            // A null material list throws NullReferenceException in GetBreakdown, before any
+            // lookup takes place.
+            foreach (var entry in GetBreakdown(oneItemMenuMeterialMasterList, displayMode, Retu))
+            {
                 // Foods whose lookup or rescaling yields null are left out. For example, three
                 // materials with one unknown food number give a two-entry list to sum.
-                if (foodIngredientFatty != null)
-                {
-                    FoodIngredientFattyList.Add(foodIngredientFatty);
+                if (entry.Value != null)
+                {
+                    FoodIngredientFattyList.Add(entry.Value);
                 }
             }
             // The aggregation call runs even when the collected list is empty.
@@ -239,10 +231,19 @@
         }
 
         /// <summary>
-        /// Unlike the list overload, this one always rescales, with Retu fixed at 1, and does no
-        /// null check between the lookup and the rescaling.
+        /// Shorthand for the three-argument overload with displayMode and Retu both fixed at 1, so
+        /// it always rescales and only QuantityConsumed affects the rescaling.
         /// </summary>
         public static FoodIngredientFatty GetItem(OneItemMenuMeterialMaster oneItemMenuMeterialMaster)
+        {
+            return GetItem(oneItemMenuMeterialMaster, 1, 1);
+        }
+
+        /// <summary>
+        /// Gives what one material contributes to the total of the list overload. There is no null
+        /// check between the lookup and the rescaling.
+        /// </summary>
+        public static FoodIngredientFatty GetItem(OneItemMenuMeterialMaster oneItemMenuMeterialMaster, int displayMode, double Retu)
         {
             var opened = DBService.GetConnection();
 
@@ -250,14 +251,17 @@
             FoodIngredientFatty foodIngredientFatty = GetItem(oneItemMenuMeterialMaster.FoodNumber);
             // menu 과 연동된 intake 값을 생성한다.
             // intake 값을 수량을 반영하여 재생성한다.
-            using (FoodIngredientFattyDL foodIngredientFattyDL = new FoodIngredientFattyDL())
-            {
-                // Overwrites the looked-up record with the quantity-adjusted one, so the caller
-                // never sees the unscaled values.
-                foodIngredientFatty = foodIngredientFattyDL.GetItem(
-                    foodIngredientFatty,
-                    oneItemMenuMeterialMaster.QuantityConsumed,
-                    1);
+            // Only displayMode 1 rescales the food by its QuantityConsumed and Retu; any other mode
+            // returns the stored values unscaled.
+            if (displayMode == 1)
+            {
+                using (FoodIngredientFattyDL foodIngredientFattyDL = new FoodIngredientFattyDL())
+                {
+                    foodIngredientFatty = foodIngredientFattyDL.GetItem(
+                        foodIngredientFatty,
+                        oneItemMenuMeterialMaster.QuantityConsumed,
+                        Retu);
+                }
             }
             if (opened)
             {
@@ -285,6 +289,29 @@
             return foodIngredientFattyResult;
         }
 
+
+        /// <summary>
+        /// Returns one entry per material, in list order, with the record that the list overload of
+        /// GetItem adds to its total. The value is null where no record was obtained, so a caller
+        /// can see which foods the total leaves out.
+        /// </summary>
+        public static List<KeyValuePair<OneItemMenuMeterialMaster, FoodIngredientFatty>> GetBreakdown(List<OneItemMenuMeterialMaster> oneItemMenuMeterialMasterList, int displayMode, double Retu)
+        {
+            var breakdown = new List<KeyValuePair<OneItemMenuMeterialMaster, FoodIngredientFatty>>();
+            // The connection stays open across the whole loop, so each GetItem call inside it
+            // reuses that connection.
+            var opened = DBService.GetConnection();
+            foreach (OneItemMenuMeterialMaster oneItemMenuMeterial in oneItemMenuMeterialMasterList)
+            {
+                FoodIngredientFatty foodIngredientFatty = GetItem(oneItemMenuMeterial, displayMode, Retu);
+                breakdown.Add(new KeyValuePair<OneItemMenuMeterialMaster, FoodIngredientFatty>(oneItemMenuMeterial, foodIngredientFatty));
+            }
+            if (opened)
+            {
+                DBService.DisposeConnection();
+            }
+            return breakdown;
+        }
 
         /// <summary>
         /// Touches no connection; combining the two records is left entirely to the data layer.
@@ -309,5 +336,21 @@
                 return foodIngredientFattyDL.RoundValue(foodIngredientFatty);
             }
         }
+
+        /// <summary>
+        /// Rounds every record of a breakdown for display, keeping the order and the null entries.
+        /// Summing the rounded records can differ from the total of the unrounded ones.
+        /// </summary>
+        public static List<KeyValuePair<OneItemMenuMeterialMaster, FoodIngredientFatty>> RoundValue(List<KeyValuePair<OneItemMenuMeterialMaster, FoodIngredientFatty>> breakdown)
+        {
+            var roundedBreakdown = new List<KeyValuePair<OneItemMenuMeterialMaster, FoodIngredientFatty>>();
+            foreach (var entry in breakdown)
+            {
+                // A null value marks a food without a record and has nothing to round.
+                FoodIngredientFatty rounded = entry.Value == null ? null : RoundValue(entry.Value);
+                roundedBreakdown.Add(new KeyValuePair<OneItemMenuMeterialMaster, FoodIngredientFatty>(entry.Key, rounded));
+            }
+            return roundedBreakdown;
+        }
     }
 }
